The debtor country on Aspect 4 invoices comes only from whatever is recognised in the address text, so the country registered for the debtor in the invoice row is lost. The code meant to shorten that registered value is applied to the address-text country instead and can mangle it. Invoices should carry the registered country, and use the address-text country, unshortened, only when none is registered.

GetInvoice joins the address columns, runs them through the extractor and assigns the result to invoice.Debtor.Address. That assignment replaces the whole address object, so any country the base reader had put there is gone. A few lines later the code reads invoice.Debtor.Address.Country and, if it is longer than ten characters, keeps only what follows the first ten. By then the value can only be the one the extractor produced. The ten-character rule looks written for a fixed-position database value, and it never sees one.

Two inputs show the effect. Suppose the row's Country value is "0047", six blanks and "NO", twelve characters in all, and the address text names no country. Today the extractor's value stands, presumably null, and "NO" never reaches the invoice. With the country read from the row, the first ten characters are dropped and the invoice gets "NO". Now suppose the row has no country and the extractor returns "Switzerland". That is eleven characters, so today the invoice gets "d"; afterwards it keeps "Switzerland".

I considered saving Address.Country before the extractor's result is assigned and putting it back afterwards. That would depend on the base reader filling in an address at all, and on it leaving the raw value untouched. Reading the column directly with ReadString, as the address parts already are, avoids both assumptions. The remaining dependency is that the invoice query returns the value under the alias Country, which is worth confirming along with the change. I put the reading and shortening in a small private method, so the positional rule sits with the column it describes and can no longer touch text from the extractor.

Blanks need some care. Character columns are often padded, and ReadString may or may not trim them. I drop trailing blanks before testing the length, so a short value such as "Norge" followed by padding is kept whole and not cut down to nothing. Leading blanks must stay until the first ten characters are removed, because they count as positions; only then is the remainder trimmed at the start. A null or all-blank column gives null, and in that case the extractor's country is left alone. A value of ten characters or fewer is still used as it stands, which matches the existing rule.

Tests should pin down four rows: a twelve-character column value yielding its last two characters, a short padded value surviving whole, a registered country winning over a different one in the address text, and an empty column leaving a long extracted country uncut. The visible consequence is that exported invoices can now show a different debtor country than before, which is the purpose. Street, postcode and city still come from the extractor, and an organisation number of "0" is still cleared.

@@ -91,17 +91,17 @@
             // multi-line address.
             var strAddress = ReadString(reader, "Address1") + Environment.NewLine + ReadString(reader, "Address2") + Environment.NewLine + ReadString(reader, "ZipAndCity");
             invoice.Debtor.Address = _addressExtractor.Extract(strAddress).AsWcfAddress();
+            // The extracted address replaces the whole address object, so the registered country is
+            // read from its own column. A country found in the address text is only a fallback.
+            var registeredCountry = ReadCountryColumn(reader);
+            if (registeredCountry != null)
+            {
+                invoice.Debtor.Address.Country = registeredCountry;
+            }
             // An organisation number of "0" is treated as absent.
             if (invoice.Debtor.OrganisationNumber == "0")
             {
                 invoice.Debtor.OrganisationNumber = null;
-            }
-            var countryCode = invoice.Debtor.Address.Country;
-            // A country value longer than ten characters keeps only what follows its first ten,
-            // e.g. twelve characters leave the last two.
-            if (countryCode != null && countryCode.Length > 10)
-            {
-                invoice.Debtor.Address.Country = countryCode.Substring(10);
             }
             // Only vouchers of type Invoice get a KID, and other voucher types leave it unset.
             if (invoice.VoucherType == VoucherType.Invoice)
@@ -118,6 +118,27 @@
                 invoice.Amount = roundedAmount.Value;
             }
             return invoice;
+        }
+
+        /// <summary>
+        /// Reads the registered debtor country from the Country column, or null when it is blank.
+        /// </summary>
+        private string ReadCountryColumn(IDataRecord reader)
+        {
+            var country = ReadString(reader, "Country");
+            if (country == null)
+            {
+                return null;
+            }
+            // Trailing blanks are padding, but leading blanks count as positions.
+            country = country.TrimEnd();
+            // A country value longer than ten characters keeps only what follows its first ten,
+            // e.g. twelve characters leave the last two.
+            if (country.Length > 10)
+            {
+                country = country.Substring(10).TrimStart();
+            }
+            return country.Length == 0 ? null : country;
         }
 
         /// <summary>
